GetDtoTypes gives a wrong list of DTO names for some service interfaces. A generic method constrained to IDTO adds the name of its type parameter, such as "T", which is no DTO. DTOs are missed when they arrive through a custom delegate, or through a service's own class built on a generic base or interface. Interfaces whose namespace merely begins with the letters "System" are skipped altogether. The list should hold only real DTO classes and include these missed ones, with SDK and System contracts recognised by whole namespace names, because clients look DTOs up by these names.

GetDtoTypes promises the names of the DTO classes that a service interface takes or returns. The result comes from a recursive walk over reflected types, in CollectDtoTypes, and the promise fails in both directions: the walk can report a name that belongs to no class, and it can pass over a DTO that plainly crosses the interface. At least one service, the one for pension providers, returns this result directly for its own interface, so whatever the walk gets wrong goes straight to whoever asks for the names.

The false name comes from the class test. It asks whether type.IsClass is true and whether IDTO is assignable from the type. Reflection answers yes to both for a type parameter constrained to IDTO: a type parameter reports itself as a class, and IsAssignableFrom honours its constraints. Nothing before that test sets type parameters apart, so type.Name, which is just the letter or word the author chose, goes into the list.

Take a service method IResult<T> Find<T>(int id) where T : class, IDTO. Under the present lines the walk takes the return type, goes into its generic argument, finds T, and adds "T". With the new lines T is recognised as a type parameter first, its constraint IDTO is followed instead, and since that is an interface among the SDK contracts the branch ends there. The method contributes nothing, which is right, as it is open to any DTO and names none.

Dropping type parameters outright would be simpler, but it would lose information. If the constraint is a concrete class, as in where T : EmployeeDTO, the method does name a DTO. Today that gives "T"; following GetGenericParameterConstraints gives "EmployeeDTO". The recursion is safe for self-referring constraints such as T : IComparable<T>, because the walk records each type it has seen and returns at once when it meets it again.

The missing names have a different cause. After the class test, anything that is not an interface returns immediately. That is right for string or an enum, but it also ends the walk at a class of the service's own that is no DTO yet exists only to carry one. A result class declared as ImportResult : IResult<RowDTO>, or StaffList : List<EmployeeDTO>, is not generic itself, so it has no generic arguments to look into, and the DTO it is built around never shows up.

For such classes I follow the base type and the generic interfaces. ImportResult gives an empty list today; with the new lines IResult<RowDTO> is visited, its argument is RowDTO, and the list holds "RowDTO". StaffList gives "EmployeeDTO" through its base class. I do not read the properties of these classes. A DTO class already stops the walk without looking at what it contains, and opening up arbitrary carrier classes would turn a list of what the interface exchanges into a list of everything reachable from it.

I also restrict the class's interfaces to generic ones. A non-generic interface on a returned class says something about the class, not about the DTO it carries, and following every one of them would bring the members of unrelated contracts into the list. Nothing useful is lost: GetInterfaces returns the whole flattened set, so a class that implements a plain IRows which itself extends IEnumerable<RowDTO> still shows IEnumerable<RowDTO>.

Custom delegates are the other silent gap. Action<RowDTO> works today because its generic argument is visible, while a declared delegate void RowRead(RowDTO row) is a class without generic arguments, so RowDTO is missed. A delegate's signature sits on its Invoke method, and the question there is the same as for an interface method: what it returns and what it takes. I therefore move the return and parameter handling into one shared helper, including the unwrapping of ref and out parameters, so that both kinds of signature are read alike. Event handlers on an interface benefit as well, since their accessors are methods that take the delegate.

The namespace test has its own fault. It stops at any namespace that starts with the letters "System", so an operation interface in SystemChecks.Interfaces is treated as part of the platform and none of its methods are read. The test should compare whole segments: the namespace equals the root, or starts with the root followed by a dot. With that, SystemChecks.Interfaces is walked, while System and System.Collections.Generic still stop the walk. I make the comparison ordinal, because a namespace is an identifier and the user's culture should have no say in it.

Using the same rule for the SDK root has a small side effect. An interface declared directly in the namespace SDK is walked today, because only "SDK." with the dot is matched, and it will no longer be. The comment in the code says that the SDK contracts hold no DTOs, so this should take nothing real from any list. Anything in a namespace below SDK is skipped as before.

The check for the service's own types now has to guard the classes too, not only the interfaces. Without it, string and List<T> would have their base types and generic interfaces explored for no benefit. Their generic arguments are still read before the class test, so List<RowDTO> as a plain return type keeps giving "RowDTO".

I leave the format of the names alone. A generic DTO class is still reported by its reflected Name, arity suffix included. That looks odd, but validators are looked up elsewhere with typeof(T).Name, and tidying the list on its own would break the match between the two. The list also stays free of duplicates and in the order found. A DTO that is now reached earlier, through a carrier or a callback, takes that earlier position, so the order can differ for interfaces that use these shapes.

One consequence needs checking in the concrete services. A name that newly appears will probably be passed on to Template or GetValidators, and a service that chooses by name may have no case for it yet. That would be an existing omission coming to light rather than a reason to keep the name hidden, but it is worth going through the services that call GetDtoTypes once their lists are known.

Tests should use small interfaces of their own, in a namespace outside SDK and System, with one shape each: a method open to any IDTO gives an empty list, one bound to a DTO class gives that class, and a result class, a derived list and a custom delegate each give the DTO they carry. One interface should live in a namespace such as SystemChecks to pin the segment comparison. A last case should mix plain parameters, arrays, an out parameter and a repeated DTO, and assert the exact sequence, so that the ordinary behaviour is held in place as well.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using SDK.API.Interfaces;
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -109,7 +110,11 @@
 
         /// <summary>
         /// The names of the DTO classes that the service interface, its inherited interfaces and
-        /// the operation interfaces it exposes take or return, each once, in the order found.
+        /// the operation interfaces it exposes take or return, each once, in the order found. A
+        /// DTO counts too when a callback hands it over or returns it, or when one of the
+        /// service's own collection or result classes is built on it. A generic method counts for
+        /// the DTO class that its type parameter is bound to, and for none when it is open to any
+        /// DTO.
         /// </summary>
         protected ICollection<string> GetDtoTypes(Type appServiceInterface)
         {
@@ -126,6 +131,17 @@
             if (type.IsArray)
             {
                 CollectDtoTypes(type.GetElementType(), names, seen);
+                return;
+            }
+
+            // A type parameter passes for a class, and for a DTO when it is constrained to one, but
+            // its name is no DTO's; only what it is bound to can be.
+            if (type.IsGenericParameter)
+            {
+                foreach (var constraint in type.GetGenericParameterConstraints())
+                {
+                    CollectDtoTypes(constraint, names, seen);
+                }
                 return;
             }
 
@@ -137,24 +153,22 @@
                 }
             }
 
-            if (type.IsClass && typeof(IDTO).IsAssignableFrom(type))
-            {
-                if (!names.Contains(type.Name))
+            if (type.IsClass)
+            {
+                if (!typeof(IDTO).IsAssignableFrom(type))
+                    CollectCarriedDtoTypes(type, names, seen);
+                else if (!names.Contains(type.Name))
                     names.Add(type.Name);
                 return;
             }
 
             // Only the service's own interfaces are walked; the SDK contracts hold no DTOs.
-            if (!type.IsInterface || type.Namespace == null || type.Namespace.StartsWith("SDK.") || type.Namespace.StartsWith("System"))
+            if (!type.IsInterface || !IsServiceType(type))
                 return;
 
             foreach (var method in type.GetMethods())
             {
-                CollectDtoTypes(method.ReturnType, names, seen);
-                foreach (var parameter in method.GetParameters())
-                {
-                    CollectDtoTypes(parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType, names, seen);
-                }
+                CollectSignatureDtoTypes(method, names, seen);
             }
 
             foreach (var property in type.GetProperties())
@@ -166,6 +180,61 @@
             {
                 CollectDtoTypes(inherited, names, seen);
             }
+        }
+
+        /// <summary>
+        /// The DTOs that a class carries without being one itself: those in the signature of a
+        /// callback, or those that a collection or result class closes its generic base class or
+        /// interfaces with. The properties of the class are not read.
+        /// </summary>
+        private static void CollectCarriedDtoTypes(Type type, ICollection<string> names, HashSet<Type> seen)
+        {
+            if (!IsServiceType(type))
+                return;
+
+            if (typeof(Delegate).IsAssignableFrom(type))
+            {
+                CollectSignatureDtoTypes(type.GetMethod("Invoke"), names, seen);
+                return;
+            }
+
+            CollectDtoTypes(type.BaseType, names, seen);
+
+            // A plain interface tells about the class, not about a DTO that it carries.
+            foreach (var contract in type.GetInterfaces().Where(i => i.IsGenericType))
+            {
+                CollectDtoTypes(contract, names, seen);
+            }
+        }
+
+        /// <summary>
+        /// The DTOs that a method or a callback returns and takes, ref and out parameters
+        /// included.
+        /// </summary>
+        private static void CollectSignatureDtoTypes(MethodInfo method, ICollection<string> names, HashSet<Type> seen)
+        {
+            CollectDtoTypes(method.ReturnType, names, seen);
+            foreach (var parameter in method.GetParameters())
+            {
+                CollectDtoTypes(parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType, names, seen);
+            }
+        }
+
+        /// <summary>
+        /// Whether the type belongs to the service rather than to the SDK or the platform.
+        /// </summary>
+        private static bool IsServiceType(Type type)
+        {
+            return type.Namespace != null && !IsInNamespace(type, "SDK") && !IsInNamespace(type, "System");
+        }
+
+        /// <summary>
+        /// Whether the type is in the root namespace or below it; a namespace that only begins
+        /// with the same letters is another one.
+        /// </summary>
+        private static bool IsInNamespace(Type type, string root)
+        {
+            return type.Namespace == root || type.Namespace.StartsWith(root + ".", StringComparison.Ordinal);
         }
 
         #endregion
